When a test waits for an import or export to report its outcome and the run ends the other way, the wait still runs its full 30 seconds and then fails, naming only the message it hoped for. Nothing tells the reader that the run reported a failure, or what else it said. A run that reports both success and failure even passes. A wait should fail as soon as the contrary outcome arrives for the same file, and any failed wait should show the messages that were received. Cover this behaviour with tests.

The outcome of an import or export reaches these tests as a message. WaitFor takes the finished text and a count, spins until the messages list holds that text often enough, and gives up after thirty seconds. Its only failure text is the expected message itself. That is right when everything works and unhelpful when something does not, because a run can end in two ways and the wait knows about only one of them.

Take the Import helper that returns a model. It waits for MSG_002, the success message, with the path of the file. Suppose the import breaks and the worker sends MSG_003 for that path after one second. Under the present lines the condition stays false for the remaining twenty-nine seconds, and then the assertion fails with the text of MSG_002. Someone reading the result sees the success message as the failure text and has to guess whether the import failed, hung or never started, although the answer sits in the messages list.

There is also a quiet gap in the other direction. The loop over bad files waits for MSG_003 and then MSG_008, and is satisfied once the count reaches i. If a run were to send its failure message and a success message as well, the present condition would still hold and the test would pass. A failed run that also claims success is exactly the kind of mistake such a test ought to catch, so the contrary message has to count against the wait as well as shorten it.

The cause in both cases is that WaitFor receives a formatted string. From that string it cannot tell which outcome was meant, so it cannot work out the opposite. I therefore let it take the name of the outcome and the file, and let it build both texts through Msg. A small table pairs the names: MSG_002 with MSG_003 for the import, MSG_004 with MSG_008 for the export, each in both directions, since some tests wait for success and others for failure.

I considered having each caller pass the opposite text as another argument. That would leave WaitFor simpler, but every call would have to repeat the file and get the pairing right, and a wrong pairing would silently bring back the long wait. With the table the pairing is stated once, and the calls get shorter: WaitFor("MSG_002", xmi, 1) says the same as before without the nested Msg.

The spin condition becomes true either when the opposite text is in the list or when the expected text has come count times. After the spin I copy the list under the lock and judge the copy, so the verdict and the listing in the failure text come from the same messages. The opposite is checked first. If both texts are in the copy, the wait fails even though the count is satisfied, which closes the gap described above. A message that slips in between the end of the spin and the copy is judged too, which does no harm.

For the broken import above, the new lines end the wait after about one second instead of thirty. The failure text then says that it waited for the MSG_002 text and got the MSG_003 text, followed by every message received, one per line. If the run instead goes silent after a single progress message, the wait still takes the full thirty seconds, but the failure now lists that message, which shows how far the run got.

The opposite is looked for in everything received so far, not only in what arrives after the wait begins. That has to be so, because the worker may finish before WaitFor is even entered. The consequence is that a test which makes the same file fail first and succeed later cannot use these waits for both steps. The calls I am touching do not do that: the loop expects failure every time for bad and for badPath, and the others wait for one success per file. Runs on different files do not disturb each other, provided the message texts include the file. The callers already pass the path as a format argument, so that is probably so, and it should be checked against the resources.

The thirty-second limit stays as the default and moves into a named field, because a test needs to compare against it. I also add an optional limit to WaitFor. Without it, the only way to exercise a wait that runs out would be to sit through the whole thirty seconds, which is too much to pay on every run for one check of a failure text. The existing calls leave it out and keep the limit they have.

The tests can feed the list through Progress directly, since that is how the messages arrive in a real run, and no worker or dialog is needed. One theory runs over all four names: it sends a progress message and then the opposite outcome, waits with the default limit, and asserts that the wait ended before that limit and that the failure names the opposite text. Running all four pins both directions of each pair, so an entry missing from the table shows up there.

The second test covers the silent run. It sends a progress message and the failure of another file, then waits for the success of the first with a limit of a tenth of a second. The failure must say what was awaited and list both messages. This also pins that an outcome for another file is not taken for the contrary outcome, since in that case the text would speak of something it got instead of how often it waited.

The timing check needs Stopwatch, so System.Diagnostics joins the using lines. I compare against the full limit and not some tight figure, because a slow machine should not make the check fail, while a wait that ignores the opposite outcome still does. For a run that reports only the outcome its test expects, nothing differs: the condition turns true at the same moment as today and both assertions hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -39,10 +40,31 @@
             return string.Format(new ResourceManager("Sybase.Modeling.Oom.Xmi.Properties.Resources", typeof(ModelTransformation).Assembly).GetString(name), args);
         }
 
-        // The outcome message comes from the worker after the dialog has closed.
-        void WaitFor(string message, int count)
-        {
-            Assert.True(SpinWait.SpinUntil(() => { lock (messages) return messages.Count(m => m == message) >= count; }, TimeSpan.FromSeconds(30)), message);
+        // The two ways a run can end, each with its opposite: the import's, then the export's.
+        static readonly Dictionary<string, string> OppositeOutcome = new Dictionary<string, string>
+        {
+            { "MSG_002", "MSG_003" },
+            { "MSG_003", "MSG_002" },
+            { "MSG_004", "MSG_008" },
+            { "MSG_008", "MSG_004" },
+        };
+
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // The outcome message comes from the worker after the dialog has closed. The opposite
+        // outcome for the same file, whenever it came, fails the wait at once; a failed wait
+        // lists the messages received.
+        void WaitFor(string outcome, string file, int count, TimeSpan? limit = null)
+        {
+            string expected = Msg(outcome, file);
+            string opposite = Msg(OppositeOutcome[outcome], file);
+            SpinWait.SpinUntil(() => { lock (messages) return messages.Contains(opposite) || messages.Count(m => m == expected) >= count; }, limit ?? WaitLimit);
+
+            List<string> received;
+            lock (messages) received = messages.ToList();
+            string log = Environment.NewLine + "Received:" + Environment.NewLine + string.Join(Environment.NewLine, received);
+            Assert.False(received.Contains(opposite), "Waited for '" + expected + "', got '" + opposite + "'." + log);
+            Assert.True(received.Count(m => m == expected) >= count, "Waited for '" + expected + "' " + count + " times." + log);
         }
 
         // The import and export as the host calls them: COM pointers to the model and the
@@ -70,7 +92,7 @@
             using (ModelTransformation transformation = new ModelTransformation())
             {
                 Import(transformation, xmi, model, app);
-                WaitFor(Msg("MSG_002", xmi), 1);
+                WaitFor("MSG_002", xmi, 1);
             }
             return model;
         }
@@ -217,7 +239,7 @@
             using (ModelTransformation transformation = new ModelTransformation())
             {
                 Export(transformation, uml, source, app);
-                WaitFor(Msg("MSG_004", uml), 1);
+                WaitFor("MSG_004", uml, 1);
             }
 
             XmlDocument doc = new XmlDocument();
@@ -244,11 +266,48 @@
                 {
                     BaseModel model = NewModel(app);
                     Import(transformation, bad, model, app);
-                    WaitFor(Msg("MSG_003", bad), i);
+                    WaitFor("MSG_003", bad, i);
                     Export(transformation, badPath, model, app);
-                    WaitFor(Msg("MSG_008", badPath), i);
+                    WaitFor("MSG_008", badPath, i);
                 }
             }
+        }
+
+        // The opposite outcome ends a wait before its limit, whichever of the two was expected,
+        // and the failure names it.
+        [Theory]
+        [InlineData("MSG_002")]
+        [InlineData("MSG_003")]
+        [InlineData("MSG_004")]
+        [InlineData("MSG_008")]
+        public void OppositeOutcomeEndsTheWait(string outcome)
+        {
+            string opposite = Msg(OppositeOutcome[outcome], "a.xmi");
+            Progress("reading".ToCharArray());
+            Progress(opposite.ToCharArray());
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = Record.Exception(() => WaitFor(outcome, "a.xmi", 1));
+
+            Assert.True(watch.Elapsed < WaitLimit);
+            Assert.NotNull(failure);
+            Assert.Contains("got '" + opposite + "'", failure.Message);
+        }
+
+        // A wait that runs out lists what came, and another file's failure is not its opposite.
+        [Fact]
+        public void WaitWithoutOutcomeListsTheMessages()
+        {
+            string other = Msg("MSG_003", "b.xmi");
+            Progress("reading".ToCharArray());
+            Progress(other.ToCharArray());
+
+            Exception failure = Record.Exception(() => WaitFor("MSG_002", "a.xmi", 1, TimeSpan.FromMilliseconds(100)));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Waited for '" + Msg("MSG_002", "a.xmi") + "' 1 times.", failure.Message);
+            Assert.Contains("reading", failure.Message);
+            Assert.Contains(other, failure.Message);
         }
 
         string Repair(string body)
